Decoding the guild answers that carry lists (guild search results, the guilds a player has asked to join, and the pending join requests) creates more garbage than it needs to. Each list starts empty and regrows as entries arrive, so a longer answer leaves several discarded arrays behind and a list with unused slots. After the first such answer on a thread, decoding one should allocate little beyond the entries and storage that fits them. The wire format, entry order and appending to a list the packet already holds must stay as they are.

The three list readers share one shape. They take the packet's current list, create an empty List when there is none, and then add one decoded entry per turn of a do/while that runs as long as TryReadFieldHeader finds the same field again. The number of entries is not known before the loop ends, so the new List starts without a capacity and grows by the standard doubling: 4 slots on the first Add, then 8, 16, 32. Every step allocates a new array, copies the references over and drops the old array, and the packet keeps the last array with whatever slack it has.

The simplest remedy would be to pass a fixed capacity to the constructor. I don't like it, because nothing in these readers says how long a typical answer is. A large number wastes memory on a player with one pending request, and a small one still regrows on a long page. Repeated fields carry no count up front, and adding one would change the protocol, which is out of the question.

So I let the loop fill a list that is reused between decodes and give the packet a copy made at the end, when the count is known. The List constructor that takes another collection sizes its array from that collection's Count, so the packet's list holds exactly the entries read. The working list is then cleared, which drops its references to the entries but keeps its array, and is stored for the next answer. One working list serves both guild readers, since both hold GuildInfo, and a second one serves SimplePcData.

The readers are static, and the serializer is constructed both by the client's Session and by GameServer, so I have to assume that several threads may decode at once. A plain static list would be corrupted under that load, so the two fields are marked ThreadStatic and have no initializer; each reader creates the list when it finds null. I keep the code inline instead of adding a generic helper, partly because GameManager passes this type to PreJit. That probably walks its methods, and an open generic method could be awkward there.

A reader also sets the field to null while it is using the list. If decoding an entry throws halfway, the partly filled list is simply abandoned and the next answer starts with a new one, so no stale entry can leak into a later packet. The same step covers a nested read of the same element type, should one ever occur. The packet's property is still assigned only after the loop, so a failed read leaves it null, just as it does today.

Take a search answer with 20 guilds and a new packet. Today the list passes through arrays of 4, 8, 16 and 32 slots, 60 in all, copies 28 references on the way, and ends with 12 unused slots. With the working list already grown, the loop allocates no array, and the packet gets one array of 20 slots filled by a single copy. With one pending request, today's array has 4 slots and the new one has 1. The first decode on a thread is slightly dearer, because the working list grows once and the copy comes on top.

When the packet already holds a list, orig is not null, the loop appends straight into that list, and the working list is not touched: 2 existing entries followed by 3 decoded ones still give 5 in the same object. If another field splits the entries into two runs, the second run appends to the exactly sized list, which then has to grow. The sender probably writes entries back to back, so I accept that. The remaining costs are up to two idle arrays per thread, one for each element type and each as large as its longest answer has required, and a regrow if a consumer later adds to the returned list.

Tests should round-trip each of the three answers with one entry and with about 20, checking order and contents. The important case is two decodes in a row on one thread: the lists must be different objects, and the first must keep its entries after the second is read. I would also pin the append case, and a truncated answer followed by a good one, where the good one must contain only its own entries.

@@ -14,6 +14,14 @@
 
 public sealed partial class CGPacketSerializer : TypeModel
 {
+    // Per-thread lists that the list readers below fill while the number of entries is still
+    // unknown. A reader takes the list out of its field for the length of a run, so a nested read
+    // or one after a failure never sees it half filled, and puts it back empty afterwards.
+    [ThreadStatic]
+    private static List<SytaVia.GuildInfo> guildInfoScratch;
+    [ThreadStatic]
+    private static List<SytaVia.SimplePcData> simplePcDataScratch;
+
     #region Serializers
     /// <summary>
     /// Reads a create-guild answer into the given instance, or into a new one when value is null:
@@ -222,9 +230,13 @@
                         // followed by 3 encoded entries ends with 5.
                         List<SytaVia.GuildInfo> newGuildList = value.GuildList;
                         // orig records the list that was present beforehand, so the check after
-                        // the loop can tell whether a new list was built here.
+                        // the loop can tell whether the packet still needs a list of its own.
                         List<SytaVia.GuildInfo> orig = newGuildList;
-                        if (newGuildList == null) newGuildList = new List<SytaVia.GuildInfo>();
+                        if (newGuildList == null)
+                        {
+                            newGuildList = guildInfoScratch ?? new List<SytaVia.GuildInfo>();
+                            guildInfoScratch = null;
+                        }
                         // The current field number is saved so TryReadFieldHeader below consumes
                         // the next header only when it is again field 2, reading a run of adjacent
                         // entries in one pass.
@@ -238,12 +250,13 @@
                             ProtoReader.EndSubItem(subItemToken, source);
                             newGuildList.Add(newItem);
                         } while (source.TryReadFieldHeader(tag));
-                        // The property is set only when a new list was created; a list that
-                        // already existed has been filled in place and needs no reassignment.
-                        var fixItem = ReferenceEquals(orig, newGuildList) ? null : newGuildList;
-                        if (fixItem != null)
-                        {
-                            value.GuildList = fixItem;
+                        // A packet without a list gets one sized to the entries just read; a list
+                        // that already existed has been filled in place and needs no assignment.
+                        if (orig == null)
+                        {
+                            value.GuildList = new List<SytaVia.GuildInfo>(newGuildList);
+                            newGuildList.Clear();
+                            guildInfoScratch = newGuildList;
                         }
                     }
                     continue;
@@ -463,7 +476,11 @@
                         // reference saved so it is not reassigned needlessly.
                         List<SytaVia.GuildInfo> newJoinReqGuildList = value.JoinReqGuildList;
                         List<SytaVia.GuildInfo> orig = newJoinReqGuildList;
-                        if (newJoinReqGuildList == null) newJoinReqGuildList = new List<SytaVia.GuildInfo>();
+                        if (newJoinReqGuildList == null)
+                        {
+                            newJoinReqGuildList = guildInfoScratch ?? new List<SytaVia.GuildInfo>();
+                            guildInfoScratch = null;
+                        }
                         // Adjacent field-2 entries are consumed in this do/while; the first
                         // entry's header was already read by the outer loop, which is why the body
                         // runs at least once.
@@ -477,10 +494,11 @@
                         } while (source.TryReadFieldHeader(tag));
                         // A new list replaces the property only when none existed before;
                         // otherwise the list was extended in place.
-                        var fixItem = ReferenceEquals(orig, newJoinReqGuildList) ? null : newJoinReqGuildList;
-                        if (fixItem != null)
-                        {
-                            value.JoinReqGuildList = fixItem;
+                        if (orig == null)
+                        {
+                            value.JoinReqGuildList = new List<SytaVia.GuildInfo>(newJoinReqGuildList);
+                            newJoinReqGuildList.Clear();
+                            guildInfoScratch = newJoinReqGuildList;
                         }
                     }
                     continue;
@@ -701,7 +719,11 @@
                         // entries are kept, and only a freshly created list is assigned back.
                         List<SytaVia.SimplePcData> newRequestList = value.RequestList;
                         List<SytaVia.SimplePcData> orig = newRequestList;
-                        if (newRequestList == null) newRequestList = new List<SytaVia.SimplePcData>();
+                        if (newRequestList == null)
+                        {
+                            newRequestList = simplePcDataScratch ?? new List<SytaVia.SimplePcData>();
+                            simplePcDataScratch = null;
+                        }
                         int tag = source.FieldNumber;
                         do
                         {
@@ -713,10 +735,11 @@
                             ProtoReader.EndSubItem(subItemToken, source);
                             newRequestList.Add(newItem);
                         } while (source.TryReadFieldHeader(tag));
-                        var fixItem = ReferenceEquals(orig, newRequestList) ? null : newRequestList;
-                        if (fixItem != null)
-                        {
-                            value.RequestList = fixItem;
+                        if (orig == null)
+                        {
+                            value.RequestList = new List<SytaVia.SimplePcData>(newRequestList);
+                            newRequestList.Clear();
+                            simplePcDataScratch = newRequestList;
                         }
                     }
                     continue;
